The renderer only ever loads one file per template name, `<name>.cshtml`, so an application that sends mail in several languages has no way to ship translated bodies or subjects. It has to give every language its own template name and do the choosing itself. Rendering should instead honour the current UI culture. It should prefer the most specific translated file, fall back through parent cultures, and finally use the neutral file. Cached text must never leak between cultures. A template missing in every form should still fail exactly as it does now, so optional subject and text templates keep working.

Today `RenderAsync` builds a single path, `Path.Combine(_templatePath, $"{templateName}.cshtml")`, and checks it with `File.Exists`. If the file is missing it logs and throws a `FileNotFoundException` whose message carries that path. If it exists it reads the text, renders it through `CompileRenderStringAsync` under a key made from the template name and the model's full type name, and may keep the text in the memory cache under the same key. Nothing in this path looks at a language. The same file is rendered whether the ambient culture is German, French or invariant.

This renderer sits behind mail sending, and its comments say MailService asks for "_Subject" and "_Text" variants as optional templates. For mail, the body and the subject line are the parts that most need translating. A caller today would have to invent names like "Welcome_de" and pick them by hand, and the resolution logic would end up duplicated in every consumer. The renderer owns the template folder and the file naming, so it is the right place to decide which file fits a culture.

The signature of `RenderAsync<TModel>(string templateName, TModel model)` comes from `ITemplateRenderer`, and the renderer is registered scoped through `ActivatorUtilities.CreateInstance`. I don't want to touch the interface or the registration, so the culture cannot arrive as a parameter. The natural source is `CultureInfo.CurrentUICulture`. It is the .NET convention for "which language should output be in", and it flows across awaits with the execution context. Request localization middleware or a caller's own `CultureInfo.CurrentUICulture = ...` already sets it. I read it once at the top of `RenderAsync` so the cache key and the file lookup always agree, even if something changes the culture mid-render.

The lookup follows the usual resource fallback. I walk the culture and its `Parent` chain, trying `<name>.<culture>.cshtml` at each step, and stop when the culture name becomes empty. That empty name is the invariant culture, whose parent is itself, so testing the name rather than comparing references also guarantees the loop ends. After the chain comes the neutral `<name>.cshtml`. The first candidate that exists wins. I put the list building into a small private helper so `RenderAsync` stays readable and the ordering can be reasoned about in one place. I considered a folder per culture (`Templates/de/Welcome.cshtml`) instead of a suffix. But the suffix keeps every existing deployment valid without moving files, it mirrors the `.resx` naming people already know, and a template and its translations sit next to each other.

Take "Welcome" with `MyApp.WelcomeModel`, `_templatePath` of /app/Templates, and the UI culture set to de-CH. Today the key is "template_Welcome_MyApp.WelcomeModel" and the only file considered is /app/Templates/Welcome.cshtml. Afterwards the key is "template_Welcome_de-CH_MyApp.WelcomeModel". The candidates are /app/Templates/Welcome.de-CH.cshtml, then /app/Templates/Welcome.de.cshtml, then /app/Templates/Welcome.cshtml. If only the neutral file and Welcome.de.cshtml exist, the German file is rendered. Under the invariant culture the chain is empty, so the only candidate is the neutral file and the key becomes "template_Welcome__MyApp.WelcomeModel" with a doubled underscore. The template rendered is the same one as today.

The cache key has to carry the culture. It names both the memory cache entry holding the raw text and the RazorLight compile key. Without the culture, the first language to render a template would seed the cache, and every other language would get that text until expiry. It would be worse in RazorLight, which probably keeps compiled templates by key and would hand back the wrong compilation. I key on the requested culture, not the resolved file. If de-CH and de both fall back to Welcome.de.cshtml, that file gets compiled and cached twice. That costs a little memory, but a cache hit still never needs a filesystem probe, and that is the point of the cache path. The key is only an in-memory identifier, so changing its shape affects no stored data.

The missing-template case must stay the same for callers, because MailService catches `FileNotFoundException` for the optional subject and text templates. When no candidate exists I still throw `FileNotFoundException`, and the message still names the neutral path in the same "Template file not found: ..." form. An application without localized files therefore sees exactly the message it sees today. The error log gains the culture and the full list of tried paths, because otherwise it would be unclear whether a translation or the neutral file was expected. The outer catch still logs the exception a second time, so the remark there about double logging stays true.

Two comments become false and need mending. One explains the key format with the "Welcome" example, which now includes the culture. The other, on the cache-hit branch, says an edited or deleted template keeps its old content until expiry. It now also holds that a translation added later is not picked up for a culture whose entry already points at the fallback text, and that deserves saying. The header comment at the top should describe the culture-aware lookup too, since it summarises what each render does.

The `FirstOrDefault(File.Exists)` call relies on `System.Linq`. The file already uses `File`, `Directory` and `Task` without importing `System.IO` or `System.Threading.Tasks`, so implicit usings are on and `System.Linq` is probably among them. `CultureInfo` needs `System.Globalization`, which I import explicitly. The success log gains the resolved file path, which makes it obvious in diagnostics which translation actually went out.

For edge cases, a culture whose name contains odd characters cannot come from `CultureInfo`, because names are validated by construction. A template name that already contains a dot, such as "Order.Confirm", still works. The candidates become "Order.Confirm.de.cshtml" and "Order.Confirm.cshtml", with no ambiguity, because the culture segment is inserted just before the extension. Deployments that never add suffixed files behave as before, except for one extra `File.Exists` probe per step of the culture chain on a cache miss. With caching enabled that probe is rare.

Tests should set `CultureInfo.CurrentUICulture` explicitly and restore it afterwards. Under de-CH, with Welcome.de.cshtml and Welcome.cshtml present, the German file must be rendered. Under invariant culture, the neutral file must be rendered. With no matching file at all, `FileNotFoundException` must still come out with a message naming the neutral path. With caching on, rendering under en then de must yield two different outputs, not the first one twice. A subject template that exists only in neutral form must still render for every culture.

@@ -2,14 +2,18 @@
  * Renders Razor .cshtml files from one configured folder through RazorLight, optionally keeping
  * the raw template text in an IMemoryCache. Each render builds a key from the template name and
  * model type, renders cached text when present, and otherwise reads the file, renders it and
- * stores its text for a configured number of minutes. A missing file raises FileNotFoundException,
- * which MailService treats as an absent optional template.
+ * stores its text for a configured number of minutes. The file is chosen by the current UI
+ * culture: "Welcome" under de-CH tries Welcome.de-CH.cshtml, then Welcome.de.cshtml, then the
+ * neutral Welcome.cshtml, and the culture is part of the key so languages never share entries.
+ * Only when no candidate exists is FileNotFoundException raised, naming the neutral path, which
+ * MailService treats as an absent optional template.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Lorvivio.Sanquhar.Configuration;
 using RazorLight;
+using System.Globalization;
 using Path = System.IO.Path;
 
 namespace Lorvivio.Sanquhar.Rendering;
@@ -54,13 +58,15 @@
     {
         try
         {
-            // The key joins name and model type, e.g. "Welcome" with MyApp.WelcomeModel gives
-            // "template_Welcome_MyApp.WelcomeModel", so one template used with two model types
-            // gets two entries.
-            _logger.LogDebug("Rendering template {TemplateName}", templateName);
+            // The key joins name, UI culture and model type, e.g. "Welcome" under de-CH with
+            // MyApp.WelcomeModel gives "template_Welcome_de-CH_MyApp.WelcomeModel", so one
+            // template used with two model types or two cultures gets separate entries.
+            // The culture is read once so the key and the file lookup always agree.
+            var culture = CultureInfo.CurrentUICulture;
+            _logger.LogDebug("Rendering template {TemplateName} for culture {Culture}", templateName, culture.Name);
 
-            // Create a cache key based on the template name and model type
-            string cacheKey = $"template_{templateName}_{typeof(TModel).FullName}";
+            // Create a cache key based on the template name, culture and model type
+            string cacheKey = $"template_{templateName}_{culture.Name}_{typeof(TModel).FullName}";
 
             // Try to get the template from cache
             if (_options.EnableTemplateCache && _cache != null &&
@@ -68,20 +74,30 @@
             {
                 _logger.LogDebug("Using cached template for {TemplateName}", templateName);
                 // Cached text is rendered without touching the file, so an edited or deleted
-                // template keeps its old content until the entry expires.
+                // template keeps its old content until the entry expires, and a translation
+                // added later is not picked up while the fallback text is still cached.
                 return await _razorEngine.CompileRenderStringAsync(cacheKey, cachedTemplate, model);
             }
 
-            // Load the template file
-            var templateFilePath = Path.Combine(_templatePath, $"{templateName}.cshtml");
+            // Load the most specific template file that exists for the UI culture
+            var candidatePaths = GetCandidateTemplatePaths(templateName, culture);
+            var templateFilePath = candidatePaths.FirstOrDefault(File.Exists);
 
-            // Checked up front so a missing file yields a FileNotFoundException carrying the full
-            // path, the case MailService catches for "_Subject" and "_Text".
-            if (!File.Exists(templateFilePath))
+            // Checked up front so a template missing in every form yields a FileNotFoundException
+            // carrying the full neutral path, the case MailService catches for "_Subject" and "_Text".
+            if (templateFilePath == null)
             {
-                _logger.LogError("Template file not found: {TemplatePath}", templateFilePath);
-                throw new FileNotFoundException($"Template file not found: {templateFilePath}");
+                var neutralPath = candidatePaths[candidatePaths.Count - 1];
+                _logger.LogError(
+                    "Template file not found: {TemplatePath} (culture {Culture}, tried {CandidatePaths})",
+                    neutralPath,
+                    culture.Name,
+                    string.Join(", ", candidatePaths));
+                throw new FileNotFoundException($"Template file not found: {neutralPath}");
             }
+
+            _logger.LogDebug("Resolved template {TemplateName} for culture {Culture} to {TemplateFile}",
+                templateName, culture.Name, templateFilePath);
 
             // Read the template file
             var templateContent = await File.ReadAllTextAsync(templateFilePath);
@@ -105,7 +121,8 @@
                 _logger.LogDebug("Cached template {TemplateName}", templateName);
             }
 
-            _logger.LogInformation("Successfully rendered template {TemplateName}", templateName);
+            _logger.LogInformation("Successfully rendered template {TemplateName} from {TemplateFile}",
+                templateName, templateFilePath);
             return renderedTemplate;
         }
         catch (Exception ex)
@@ -115,4 +132,23 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Lists the template files to try for a culture, most specific first, ending with the neutral file
+    /// </summary>
+    private IReadOnlyList<string> GetCandidateTemplatePaths(string templateName, CultureInfo culture)
+    {
+        var candidates = new List<string>();
+
+        // Walk e.g. "de-CH" -> "de" and stop at the invariant culture, whose name is empty
+        // and whose parent is itself
+        for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+            candidates.Add(Path.Combine(_templatePath, $"{templateName}.{current.Name}.cshtml"));
+        }
+
+        // The culture-neutral file is always the last resort
+        candidates.Add(Path.Combine(_templatePath, $"{templateName}.cshtml"));
+        return candidates;
+    }
 }
